Tags placed inside a collection go through the nested ProcessTag overload. That overload knows only a small subset of the module's tags: error messages, currency, language, image URL, the item and page index tags, SetTemplateSetVersion and InlineStyle. Everything else the module declares returns null there, and the template renders an empty string without any sign of a problem. Examples are GetText, GetDynText, GetConfigValue, Config, IncludeImage, GetItemsCount and GetTemplateParameter.

Every declared tag should work the same whether it sits at top level or inside a collection. The one exception is currency and language, which should still receive the enclosing item's identity when nested.

The module answers tags through two public ProcessTag overloads. The top-level one takes a tag name and parameters, and its switch covers every Brkitter tag declared in GetSupportedTags. The nested one also takes parentIdentity and has its own, much shorter switch. That switch lists errormessages, getcurrency, getlanguage and getimageurl. It also lists the item-index and page tags, settemplatesetversion and inlinestyle. Any other name falls out of that switch to `return null`.

The gap is real, not theoretical. The program's driver resolves a child tag of a collection by calling ProcessTag(identity, childTag, parameters) and passing the result through Convert.ToString. So a null result silently becomes an empty string in the page.

Take "languagelist/gettext" with TextID set to some text key. Today the nested switch has no "gettext" case and returns null, and the rendered item is "". The top-level call for the same tag and parameters returns the localized text from GetText(parameters). The same holds for getconfigvalue, config, getwebconfig, getdyntext, includeimage and gettemplateparameter. It also holds for getitemscount, getusedquery, getcollectiontime and the rest of the top-level-only names. A template author gets no error, just missing output.

The cause is that two hand-maintained switches were supposed to describe one tag set and have drifted apart. The top-level switch has many cases that the nested one lacks. The GetSupportedTags summary already says that every declared name needs a matching case in ProcessTag. In practice that was only enforced for one overload.

One fix the code suggests is to copy the missing cases into the nested switch. That makes the two lists agree today, but it keeps two lists that will drift again the next time a tag is added. Another option is a `default:` branch in the nested switch that calls the top-level overload. That works, but it leaves the duplicated cases in place, lowercases the name twice, and still leaves two places to edit per tag.

I prefer a single private dispatch method that takes parentIdentity, tagName and parameters and holds the one switch. Both public overloads become thin wrappers around it. The nested overload passes its parentIdentity through. The top-level overload passes string.Empty, which is exactly what its getcurrency and getlanguage cases pass today. The switch body is the existing top-level switch, so the order and handlers for top-level tags stay as they are.

Only two cases actually depend on the identity: getcurrency and getlanguage. In the shared switch they call GetCurrency(parentIdentity, parameters) and GetLanguage(parentIdentity, parameters). For a top-level call that is string.Empty, as now. For a nested call it is whatever the caller gave, as now. A null parentIdentity from a nested caller still reaches GetCurrency as null, unchanged from the current nested switch. The comment on that case currently says an empty identity is passed because a top-level tag has no enclosing collection. That is no longer the whole story, so I reword it to cover both paths.

The nested switch carries a comment on settemplatesetversion explaining that the tag produces no output and is answered with an empty string, whereas unlisted tags get null. That explanation is worth keeping, so it moves onto the corresponding case in the shared switch. The GetSupportedTags comment on that tag still says both overloads answer it with an empty string, and that remains true.

Now the tags the nested switch already handled. errormessages, getimageurl, the index and page tags, settemplatesetversion and inlinestyle all map to the same handler with the same arguments in the top-level switch. So nested calls for them return what they return today. For example, "currencylist/getcurrency" with identity "CZK" still calls GetCurrency("CZK", parameters). Nested getitemindex still calls GetItemIndex().

Names that neither switch knows, and collection-type names such as currencylist, still return null from both overloads. A null tagName still throws NullReferenceException on ToLower, now inside the shared method. That is the same exception type the callers see today.

The visible difference for callers is the intended one. Nested tags that used to yield null now yield the same value the top-level overload gives for them. The one exception is getcurrency and getlanguage, which see the identity.

Some of the newly reachable tags, such as head or defineblock, are odd inside a collection. Still, they now behave exactly as they would at top level, which is more predictable than silently producing nothing. Whether their handlers make sense per item is the template author's choice, not something this dispatch should second-guess.

The doc comments need to match. The nested overload's summary currently says any tag not listed returns null. That becomes a statement that it accepts the same tags as the top-level overload, with parentIdentity used only by GetCurrency and GetLanguage. The shared method carries the matching-rules text: lowercased names, NullReferenceException on null, null for unmatched names. The GetSupportedTags summary should point at the shared dispatch, so that adding a tag means one case, reached by both overloads.

Other files in this namespace probably do not declare a member with the new private method's name. That still has to be checked if LayoutModule is split further as a partial class. No public signature changes, so GetSupportedTags, GetCollection and both ProcessTag overloads keep their shapes for existing callers.

A test should pin down several things. For every Brkitter tag returned by GetSupportedTags, the nested overload with an arbitrary identity returns the same value as the top-level overload for the same parameters, except getcurrency and getlanguage. Those two should be shown to receive the identity when nested and string.Empty at top level. An unknown name returns null from both overloads. settemplatesetversion returns string.Empty from both. A nested gettext with a known TextID must return non-empty text, where it returned null before.

@@ -212,8 +212,9 @@
         }
 
 		/// <summary>
-		/// Every name declared here needs a matching lowercase case in ProcessTag or GetCollection,
-		/// or the tag is declared but yields null. The list is rebuilt on every call.
+		/// Every name declared here needs a matching lowercase case in ProcessTagCore, which both
+		/// ProcessTag overloads share, or in GetCollection, or the tag is declared but yields null.
+		/// The list is rebuilt on every call.
 		/// </summary>
 		public List<InShopModuleTagInfo> GetSupportedTags()
 		{
@@ -393,47 +394,13 @@
 		}
 
 		/// <summary>
-		/// Overload for tags nested in a collection. parentIdentity is passed only to GetCurrency
-		/// and GetLanguage. Any tag not listed returns null.
+		/// Overload for tags nested in a collection. Accepts the same tags as the top-level
+		/// overload; parentIdentity is passed only to GetCurrency and GetLanguage. Unmatched
+		/// names return null.
 		/// </summary>
 		public object ProcessTag(string parentIdentity, string tagName, InShopModuleParametersTable parameters)
 		{
-			switch (tagName.ToLower())
-			{
-				case "errormessages":
-					return GetErrorMessage(parameters);
-				case "getcurrency":
-					return GetCurrency(parentIdentity, parameters);
-				case "getlanguage":
-					return GetLanguage(parentIdentity, parameters);
-				case "getimageurl":
-					return GetImageUrl(parameters);
-				case "getitemindex":
-					return GetItemIndex();
-				case "isfirstitemindex":
-					return GetIsFirstItemIndex();
-				case "islastitemindex":
-					return GetIsLastItemIndex();
-				case "isfirstitemindexonpage":
-					return GetIsFirstItemIndexOnPage();
-				case "islastitemindexonpage":
-					return GetIsLastItemIndexOnPage();
-				case "getitemindexonpage":
-					return GetItemIndexOnPage();
-				case "getpageindex":
-					return GetPageIndex();
-				case "getpagesize":
-					return GetPageSize();
-				case "getpagecount":
-					return GetPageCount();
-				case "settemplatesetversion":
-					// This tag produces no output here. It is answered with an empty string,
-					// whereas unlisted tags get null.
-					return string.Empty;
-				case "inlinestyle":
-					return GetInlineStyle(parameters);
-			}
-			return null;
+			return ProcessTagCore(parentIdentity, tagName, parameters);
 		}
 
 		/// <summary>
@@ -442,6 +409,17 @@
 		/// return null.
 		/// </summary>
 		public object ProcessTag(string tagName, InShopModuleParametersTable parameters)
+		{
+			// A top-level tag has no enclosing collection, so an empty identity is passed.
+			return ProcessTagCore(string.Empty, tagName, parameters);
+		}
+
+		/// <summary>
+		/// Single dispatch shared by both ProcessTag overloads, so a tag behaves the same at top
+		/// level and inside a collection. Names are matched lowercased; a null tagName throws
+		/// NullReferenceException, and unmatched names return null.
+		/// </summary>
+		private object ProcessTagCore(string parentIdentity, string tagName, InShopModuleParametersTable parameters)
 		{
 			switch (tagName.ToLower())
 			{	// global
@@ -481,6 +459,8 @@
 				case "getpagecount":
 					return GetPageCount();
 				case "settemplatesetversion":
+					// This tag produces no output here. It is answered with an empty string,
+					// whereas unlisted tags get null.
 					return string.Empty;
 				// config
 				case "getconfigvalue":
@@ -507,10 +487,10 @@
 				case "includeinblock":
 					return IncludeInBlock(parameters);
 				case "getcurrency":
-					// A top-level tag has no enclosing collection, so an empty identity is passed.
-					return GetCurrency(string.Empty, parameters);
+					// Empty for a top-level tag, the enclosing item's identity for a nested one.
+					return GetCurrency(parentIdentity, parameters);
 				case "getlanguage":
-					return GetLanguage(string.Empty, parameters);
+					return GetLanguage(parentIdentity, parameters);
 				case "pagelayout":
 					return GetPageLayout(parameters);
 				case "getdomainconditions":
